When replacing a frame's photo fails, the previews are left showing the picture that never got uploaded, so the couple can think it was saved. After a failure, the window should go back to the photo the frame really holds, including one uploaded successfully earlier in the same visit, or to the empty placeholder. Leftover upload progress should clear, but any specific error text should stay readable.

At the end of an upload, OnUploadFinish sends the outcome, shows a tip box and clears m_coroutineUpload. It does this the same way for success and failure, and nothing there touches the previews. By then they probably show the temp images loaded for the upload. That is right after a success. After a failure, the person dismisses the tip and is left looking at a picture the frame does not hold.

InitPhoto already stops any running display and starts DisplayPhoto, so I reuse it rather than keep copies of the old textures and put them back. DisplayPhoto works from the frame itself, which should also give the placeholder when there is no photo. Calling InitPhoto alone is not enough, though. The coroutine probably handles the small photo before the big one, so the rejected big picture would stay up for a while. I therefore hide both previews first, then release the temp names, then reload. Hiding has to come before releasing, so that no visible widget holds a released texture. I also release the two regular asset names. The loader may hand back a texture it already holds under the same name, and after an earlier success in this window that could be the older picture.

That earlier success raises a second point. The success path does not mark the frame as having a photo, and the sync message that follows our own report is probably ignored. A frame that started empty could then take one good upload, fail the next, and fall back to the placeholder. Setting m_frame.State to eHasPhoto on success closes that gap. Other holders of the same frame object will see that state as soon as the upload finishes, which I think is correct because the image is already uploaded.

Progress needs care because a failed loader can still be tracked. If m_UploadingInfo is set and ErrorMsgUpload is empty, the label becomes an empty string. If it carries an error, the label gets that error's tip text. In both cases tracking stops and the bar goes to 0. If m_UploadingInfo is already null, the label is left alone, since it may already show the reason. Clearing it unconditionally would be simpler but would lose that text.

Take a frame in eHasPhoto and a finish code of PhotoWall_UploadPhotoFailed. Today false is sent, the tip appears and the previews stay as they were. With the change, the same report and tip happen, then the stored photo is loaded again. With PhotoWall_UploadPhotoSuccess the previews are not touched, and only the state is set. A test should pin down both of those, a failure on an empty frame ending at the placeholder, and a success followed by a failure ending on the first upload. It should also check that a loader error text survives the restore. Whether the reload works offline depends on the loader helper and still has to be checked.

@@ -205,6 +205,33 @@
         m_coroutineDisplay = StartCoroutine(DisplayPhoto());
     }
 
+    /// <summary>
+    /// Puts the previews back to what the frame really holds after a failed upload, so the rejected
+    /// picture does not look like a saved one.
+    /// </summary>
+    private void RestoreFramePhoto()
+    {
+        // An error reported by the loader stays readable on the label; a plain progress value is
+        // cleared.
+        if (null != m_UploadingInfo)
+        {
+            string errorMsg = m_UploadingInfo.ErrorMsgUpload;
+            m_BigProgressLabel.text = string.IsNullOrEmpty(errorMsg) ? string.Empty : SystemTips.GetTipsContent(errorMsg);
+            m_UploadingInfo = null;
+        }
+        m_BigProgressSprite.fillAmount = 0.0f;
+
+        // Both previews are hidden before their textures are released. The regular photos are
+        // released too, so the reload does not reuse a picture replaced by an earlier upload.
+        ShowPhoto(m_SmallTexture, m_SmallNoneObj, false);
+        ShowPhoto(m_BigTexture, m_BigNoneObj, false);
+        PhotoWallUI_loaderhelp.ReleasePhoto(this, ref m_smallPhotoName_temp);
+        PhotoWallUI_loaderhelp.ReleasePhoto(this, ref m_bigPhotoName_temp);
+        PhotoWallUI_loaderhelp.ReleasePhoto(this, ref m_smallPhotoAsset);
+        PhotoWallUI_loaderhelp.ReleasePhoto(this, ref m_bigPhotoAsset);
+        InitPhoto();
+    }
+
     System.Collections.IEnumerator DisplayPhoto()
     {
         if(m_mode == EPhotoWallMode.eSelf)
@@ -401,6 +428,15 @@
         SendMsg_uploadPhotoFinish(suc);
         TipsBoxMgr.ShowOKTipsBox(tipsContent);
         m_coroutineUpload = null;
+        if (suc)
+        {
+            // Lets a later failed upload in this window fall back to the photo just uploaded.
+            m_frame.State = EPhotoFrameState.eHasPhoto;
+        }
+        else
+        {
+            RestoreFramePhoto();
+        }
     }
 
     private void ShowPhoto(UITexture tex, UnityEngine.GameObject defTex, bool showFlag = true ,UnityEngine.Texture texAsset = null)
